The checked lookup takes a filter text in GetDataList but pays no attention to it, so a user looking for one item in a long list always gets the whole list back. Typing several words should leave only the items whose caption contains all of them, in any order and regardless of letter case or diacritics. Without a filter the list must stay exactly as it is today. Refreshing the list while typing must not pile up further copies of the display column. The record limit stays unapplied, and that should be documented.

GetDataList accepts filter and topReturnedRecords, yet its body uses neither. It takes the view from DejDataSeznamu, turns every record into an AXValue and returns them all. Whatever text arrives, the result is the same full list, sorted or not as the view delivers it. For a list of checkboxes that is a real nuisance, because finding one item means scrolling past everything else.

There is a second weakness that becomes important as soon as filtering works. Each call ends by adding a LookupColumn bound to Value to this.Columns. One call gives one such column, but three calls on the same instance give three. A filter that reacts to typing naturally means repeated calls, so leaving this alone would make the new ability produce duplicate display columns. I treat the two as one piece of work.

The first decision is where to filter. I could add a condition to the criteria of the view, but DejDataSeznamu is virtual and ZaskrtavaciHledacekInfo already overrides it, so anything placed in the base version would miss that subclass. Adding a condition to whatever view comes back would depend on how ThisString is defined there, and on how the database compares letters. The loop already reads every record, so checking the caption inside it costs no extra reading and works for any view that supplies Oid and ThisString. The price is that filtering does not reduce the database load, which stays as it is now.

The second decision is what counts as a match. I split the text on whitespace and require each word to occur somewhere in the caption. Take the captions "Praha Nové Město" and "Brno" with the filter "nov pra". Today both items come back. With the new check "nov" is found in "Nové" and "pra" in "Praha", so the first stays, while "Brno" contains neither word and drops out. Searching for the whole phrase would find nothing here, which is less helpful to somebody typing fragments.

Comparison ignores case and non-spacing marks, so "cerny" finds "Černý Most". I deliberately use the invariant culture instead of the current one. Czech rules treat č as a letter of its own and ch as a single unit, so under them a plain c could fail to match č, and typing the first letter of "Chata" could make the item vanish until the h follows. Someone narrowing a list expects ordinary substring behaviour, and the result should not depend on the workstation's regional settings.

With no words to look for, the check accepts everything. That covers a null filter, an empty one and one made only of spaces, so those calls return the same items in the same order as before, including any whose caption is null. Once there is at least one word, a null caption cannot match and the item is left out. The match is tested before DejHodnotuSeznamu runs, so the enabling predicate is not evaluated for items that will not appear. It is also tested against ThisString itself; a subclass that builds a different caption in DejHodnotuSeznamu can override the matching method, which is why I make it protected and virtual.

The limit is a trap. topReturnedRecords defaults to 50 and is ignored today, so a caller who omits it and has 80 records receives 80. Enforcing it now would silently hide 30 checkable items from such callers. I leave it unapplied and say so in the documentation of the method, so that nobody reads the parameter as a promise.

For the column I keep a private flag that is set once the column has been added. Searching Columns for an existing entry would also work, but the flag is simpler and does not mistake a column configured by somebody else for this one. It does assume that nothing empties Columns between calls, which probably holds but is worth checking in the framework. The same goes for the meaning of filter: I read it as typed text, and it should be confirmed that the framework does not pass a criteria expression there.

A test should pin down the two-word example in both word orders, the match without diacritics, and a blank filter returning every item in the view's order, null captions included. It should also check that a filtered call without an explicit limit can return more than 50 matches, that the predicate is not called for items left out, and that two calls on one instance leave a single Value column.

@@ -1,11 +1,13 @@
 /*
  * Base for checked lookups. It reads Oid and ThisString of the lookup's DataType from an XPView,
  * turns each record into an AXValue, and marks each value enabled or not through an optional
- * predicate. Subclasses change the source by overriding DejDataSeznamu.
+ * predicate. A filter text narrows the list by caption. Subclasses change the source by
+ * overriding DejDataSeznamu and the matching by overriding OdpovidaFiltru.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Torravio.Framework;
 using AXLibPanel = Torravio.Framework.Application;
 using DevExpress.Data.Filtering;
@@ -20,6 +22,9 @@
         /// </summary>
         public Func<AXValue, bool> IsEnabled;
 
+        // True once GetDataList has added the display column, so that repeated calls add no other.
+        private bool sloupecPridan;
+
         public ZaskrtavaciZakladniHledacekInfo(IAXInteractive forControl) : base(forControl)
         {
         }
@@ -32,22 +37,36 @@
             IsEnabled = lzeUpravovat;
         }
 
+        /// <summary>
+        /// Vrací hodnoty hledáčku, jejichž popis odpovídá filtru.
+        /// </summary>
+        /// <param name="filter">Hledaná slova oddělená mezerami; prázdný filtr vrací vše</param>
+        /// <param name="topReturnedRecords">Nepoužívá se, vrací se všechny odpovídající záznamy</param>
         public override IList GetDataList(object data = null, string filter = null, int topReturnedRecords = 50)
         {
             XPView view = DejDataSeznamu();
+            string[] slova = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var list = new List<AXValue>();
             foreach (ViewRecord record in view)
             {
                 // Each record must carry an int Oid, since it is cast directly. A ThisString that
                 // is not a string gives a null caption.
-                list.Add(DejHodnotuSeznamu((int)record["Oid"], record["ThisString"] as string));
+                string popis = record["ThisString"] as string;
+                if (OdpovidaFiltru(popis, slova))
+                {
+                    list.Add(DejHodnotuSeznamu((int)record["Oid"], popis));
+                }
             }
-            // A display column bound to the AXValue's Value is added on each call.
-            this.Columns.Add(new LookupColumn()
+            // A display column bound to the AXValue's Value is added on the first call only.
+            if (!sloupecPridan)
             {
-                FieldName = "Value",
-                IsDisplayMember = true
-            });
+                this.Columns.Add(new LookupColumn()
+                {
+                    FieldName = "Value",
+                    IsDisplayMember = true
+                });
+                sloupecPridan = true;
+            }
             return list;
         }
 
@@ -81,5 +100,23 @@
             // value.
             return IsEnabled == null || IsEnabled(value);
         }
+
+        /// <summary>
+        /// Rozhodne, zda popis obsahuje všechna hledaná slova, bez ohledu na velikost písmen a diakritiku.
+        /// </summary>
+        protected virtual bool OdpovidaFiltru(string popis, string[] slova)
+        {
+            // The invariant culture is used because Czech rules treat "č" and "ch" as separate
+            // letters, so a typed "c" could miss them.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string slovo in slova)
+            {
+                if (popis == null || porovnani.IndexOf(popis, slovo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
